The person rights repository answers every question about a person's tie to a ticket with a separate yes or no. Code that needs the whole picture, for instance to explain why someone is involved in a ticket, has to know all the relation checks and combine them itself, and can easily miss one. Let callers get all relations of a person to a ticket in one answer. Existing checks and the classes behind them must keep working unchanged.

The interface treats each ticket relation as its own question. IsTicketReaderDueToParentTicket is typical: two ids go in and one bool comes out. The header comment speaks of ticket relations as a family, with solver, requester and approval authority among them, yet nothing in the contract stands for the family. A caller who wants the whole picture has to put it together by hand, and a forgotten check gives no error, only an incomplete answer. PersonRightsService passes several of these checks on one at a time, so the pieces are in use but never joined there.

I want the joined answer to be a value that can hold several relations at once, because they overlap: a solver may well belong to the solver group too. A single "strongest relation" would force a ranking that nothing here defines. A flags enum, PersonTicketRelations, fits, with one flag per existing relation check. I name the second flag RequesterOrManager and not just a manager flag, since the check behind it answers for both and I cannot honestly separate them from its bool.

GetTicketRelations gets a body in the interface itself. PersonRightsRepository implements this interface, and a member without a body would stop it from compiling until it was extended as well. With the default body it needs no change, and it can later supply its own version that asks the database once. The price today is seven calls per request, probably each a query, so this suits a single ticket and not a long list. A default member is also reachable only through the interface type, which is probably how the services hold the repository.

Take person 7, who solves ticket 42 and is in its solver group, with no other tie. At present that comes out as two separate true answers among seven calls the caller must know to make. With the new method one call returns Solver combined with SolverGroupMember, numerically 12. For someone who is only the requester, IsTicketRequester is true and IsRequesterOrRequesterManager should be true as well, going by its name, so the result is Requester with RequesterOrManager, or 3.

Two edges deserve care. The parent ticket check expects the child id, so the ticket being asked about goes in as that child, which is exactly what the comment above it demands. And None must not be read as "no access": CanReadTicket remains the authority on reading, and someone may probably read a ticket through a role without any of these relations. The summary on the method says so, to keep anyone from using the result as a permission gate.

A test can use a small hand-written stub of the interface, called through the interface type. It should pin that each check on its own sets only its own flag, that all false gives None, that all true gives all seven flags, and that the parent check receives the same ticket id. A mocking library may replace the default body, so a plain stub is safer.

@@ -1,13 +1,30 @@
 /*
  * Declares permission checks for a person. They cover global role behavior, section roles, and
  * ticket relations such as solver, requester and approval authority. They also cover reading
- * tickets, persons and nodes, and admin or removed state.
+ * tickets, persons and nodes, and admin or removed state. All relations of a person to one ticket
+ * can also be read together as flags.
  */
 using Mimerex.API.Common.Model.Database;
 using static Mimerex.API.Common.PersonRights;
 
 namespace Mimerex.API.Common.Repository.Interfaces
 {
+    /// <summary>
+    /// Relations a person can have to one ticket, one flag per relation check of the repository.
+    /// </summary>
+    [Flags]
+    public enum PersonTicketRelations
+    {
+        None = 0,
+        Requester = 1,
+        RequesterOrManager = 2,
+        Solver = 4,
+        SolverGroupMember = 8,
+        ApprovalAuthority = 16,
+        SectionSlaReader = 32,
+        ParentTicketReader = 64
+    }
+
     public interface IPersonRightsRepository
     {
         /// <summary>
@@ -32,6 +49,22 @@
         /// The child ticket id is passed here, not a parent id.
         /// </summary>
         bool IsTicketReaderDueToParentTicket(int personId, int childTicketId);
+        /// <summary>
+        /// Collects every relation the person has to the ticket, asking each relation check once.
+        /// None does not mean that the ticket is unreadable; CanReadTicket decides that.
+        /// </summary>
+        PersonTicketRelations GetTicketRelations(int personId, int ticketId)
+        {
+            var relations = PersonTicketRelations.None;
+            if (IsTicketRequester(personId, ticketId)) relations |= PersonTicketRelations.Requester;
+            if (IsRequesterOrRequesterManager(personId, ticketId)) relations |= PersonTicketRelations.RequesterOrManager;
+            if (IsTicketSolver(personId, ticketId)) relations |= PersonTicketRelations.Solver;
+            if (IsTicketSolverGroupMember(personId, ticketId)) relations |= PersonTicketRelations.SolverGroupMember;
+            if (IsTicketApprovalAuthority(personId, ticketId)) relations |= PersonTicketRelations.ApprovalAuthority;
+            if (IsTicketReaderDueToSectionSla(personId, ticketId)) relations |= PersonTicketRelations.SectionSlaReader;
+            if (IsTicketReaderDueToParentTicket(personId, ticketId)) relations |= PersonTicketRelations.ParentTicketReader;
+            return relations;
+        }
         IEnumerable<int> GetPersonRoleBehaviorIds(int personId);
         bool IsPersonRemovedOrHiden(int personId);
 
